A project object only gives calculated dates for the stage it is displayed in. Someone looking at a project in Planning cannot tell from it how far the plan has moved against the Contract stage, although the project row stores calculated dates for every stage.

Let a project be given a second stage to compare with, and let it report by how many calendar days its calculated start and end lie after that stage, negative when earlier. It reports nothing while no stage is chosen or either stage lacks calculated dates. Bound views must follow a change of the chosen stage. Existing results stay as they are; showing the figures in a window is separate work.

The project row carries three pairs of calculated dates, one each for Proposal, Contract and Planning, and three flags that say whether a stage is still a new import. The view model reads all of them, but always through m_enDisplayState. GetCalculatedRange picks the pair that belongs to the display state, and IsCalculatedProject picks the matching flag. The data for a comparison is therefore already in hand; what is missing is a way to ask about a stage other than the displayed one.

The cause is that the stage is baked into both members instead of being handed to them. A caller who wants the contract dates of a project shown in Planning has to read the row through Entity, or build a second ProjectViewModel over the same entity with a different display state, and subtract by hand. That is awkward in a tree, where the bound object is the one that ought to know the answer, and it leaves every caller to decide what to do with an uncalculated stage.

I want the choice of comparison stage to live on the view model as a nullable property, ComparisonState, with null meaning that nothing is compared. The two results are then plain read-only properties, StartDeviation and EndDeviation, which a binding can use directly. A method taking a stage would also do for code, but a WPF binding cannot easily pass an argument, and this class is made to be bound.

Making the display state itself changeable looks tempting, since switching it back and forth would expose every stage. I decide against it. The display state also decides which sections and tasks belong to the project, so changing it would touch far more than two dates, and loaded children would probably have to be rebuilt. A separate comparison stage leaves that alone and only affects the new figures.

Underneath, I move the flag lookup into IsStageCalculated, which takes the stage, and let IsCalculatedProject pass m_enDisplayState to it. The order of the checks and the final false for any other value carry over, so the property answers as it does now. That matters because the dialog for adding projects branches on IsCalculatedProject. I make the new method public, because whether a stage is worth choosing for comparison is a natural question for a caller to ask first.

GetCalculatedRange gets the same treatment: a version with a stage parameter does the work, and the form with only the two out parameters stays and forwards the display state. It is protected, so a derived class may depend on it, and keeping it costs one small method. Its last line has to change with it. If it went on testing IsCalculatedProject, a contract range would be accepted or refused by the flag of the displayed stage, which is exactly the mistake a comparison must not make.

A deviation is only honest between two calculated ranges. The stored project end is described as the maximal end, and measuring a calculated contract end against it would produce a number that looks like a delay and is not one. So GetDeviation returns null as soon as either range is missing, and never falls back to stored dates. Null also stays distinct from zero, which means that both stages really fall on the same day.

Take a project displayed in Planning with a calculated planning range from 9 March to 22 April 2026 and a calculated contract range from 2 March to 24 April 2026. Today the range lookup yields only the planning pair, and nothing on the object but the raw row behind Entity leads to the contract pair. With ComparisonState set to Contract, StartDeviation is 7 and EndDeviation is -2: the work starts a week later than agreed, yet finishes two days earlier. With ComparisonState left at null, both are null.

Times of day need a decision. If the contract ends on 24 April at 18:00 and the plan on 25 April at 06:00, the raw difference is twelve hours, whose whole-day part is 0, although the end has slipped to the next calendar day. I subtract the dates without their times, so this case gives 1. That also fits how the main window uses the project, since it takes the Date of Start and End when it sets the timeline.

The other edge cases fall out of the same rule. If P_IsNewImportContract is still true, the contract stage counts as not calculated, so both figures are null even when old contract dates remain in the row. A range with only one end set is refused as well, because the range check demands both values. Comparing a stage with itself gives 0 for both when it is calculated. A display state outside the three known ones has no range and therefore no deviation.

Choosing another comparison stage must refresh whatever is bound to the figures, so the setter raises a change for ComparisonState and for both deviations. I name them individually instead of sending the empty name, which would ask every binding on the project to read its value again for a choice that affects only these three. Setting the same stage twice repeats the notifications, which is harmless. The constructor keeps its two parameters, so existing creation code compiles and starts with no comparison.

A test should pin down the 7 and -2 example, the late-evening case that must give 1, and null for no chosen stage, for a stage that is still a new import and for a range with one missing end. It should also check IsCalculatedProject for each of the three display states with differing flags, because that logic moves. One more check worth having is that setting ComparisonState raises the three property names. Where the figures appear, in the tree or elsewhere, is left to whoever builds that view.

@@ -15,6 +15,7 @@
         #region Fields
         protected tbl_Project m_dbProject = null;
         protected enDisplayStates m_enDisplayState = enDisplayStates.Proposal;
+        protected enDisplayStates? m_enComparisonState = null;
         #endregion
 
         #region Constructor
@@ -40,6 +41,21 @@
             get { return m_enDisplayState; }
         }
 
+        /// <summary>
+        /// The stage the calculated dates of the display state are compared with; null for none.
+        /// </summary>
+        public enDisplayStates? ComparisonState
+        {
+            get { return m_enComparisonState; }
+            set
+            {
+                m_enComparisonState = value;
+                OnPropertyChanged("ComparisonState");
+                OnPropertyChanged("StartDeviation");
+                OnPropertyChanged("EndDeviation");
+            }
+        }
+
         public long P_ID
         {
             get { return m_dbProject.P_ID; }
@@ -73,16 +89,7 @@
         /// </summary>
         public bool IsCalculatedProject
         {
-            get
-            {
-                if (m_enDisplayState.Equals(enDisplayStates.Proposal))
-                    return !m_dbProject.P_IsNewImport;
-                if (m_enDisplayState.Equals(enDisplayStates.Contract))
-                    return !m_dbProject.P_IsNewImportContract;
-                if (m_enDisplayState.Equals(enDisplayStates.Planning))
-                    return !m_dbProject.P_IsNewImportPlanning;
-                return false;
-            }
+            get { return IsStageCalculated(m_enDisplayState); }
         }
 
         /// <summary>
@@ -108,6 +115,24 @@
                 DateTime? daStart, daEnd;
                 return GetCalculatedRange(out daStart, out daEnd) ? daEnd.Value : m_dbProject.P_End;
             }
+        }
+
+        /// <summary>
+        /// Days by which the calculated start lies after that of the comparison stage, negative when
+        /// before; null when nothing is compared or one of the stages has no calculated range.
+        /// </summary>
+        public int? StartDeviation
+        {
+            get { return GetDeviation(false); }
+        }
+
+        /// <summary>
+        /// Days by which the calculated end lies after that of the comparison stage, as for
+        /// StartDeviation.
+        /// </summary>
+        public int? EndDeviation
+        {
+            get { return GetDeviation(true); }
         }
 
         /// <summary>
@@ -208,6 +233,20 @@
         }
 
         /// <summary>
+        /// Whether the given stage has been calculated, i.e. it is no new import.
+        /// </summary>
+        public bool IsStageCalculated(enDisplayStates stage)
+        {
+            if (stage.Equals(enDisplayStates.Proposal))
+                return !m_dbProject.P_IsNewImport;
+            if (stage.Equals(enDisplayStates.Contract))
+                return !m_dbProject.P_IsNewImportContract;
+            if (stage.Equals(enDisplayStates.Planning))
+                return !m_dbProject.P_IsNewImportPlanning;
+            return false;
+        }
+
+        /// <summary>
         /// Reads the project row again by its ID; false when it is gone or on a database error.
         /// </summary>
         public bool Refresh()
@@ -267,23 +306,47 @@
         /// </summary>
         protected bool GetCalculatedRange(out DateTime? daStart, out DateTime? daEnd)
         {
+            return GetCalculatedRange(m_enDisplayState, out daStart, out daEnd);
+        }
+
+        /// <summary>
+        /// The calculated range of the given stage, under the same conditions.
+        /// </summary>
+        protected bool GetCalculatedRange(enDisplayStates stage, out DateTime? daStart, out DateTime? daEnd)
+        {
             daStart = daEnd = null;
-            if (m_enDisplayState.Equals(enDisplayStates.Proposal))
+            if (stage.Equals(enDisplayStates.Proposal))
             {
                 daStart = m_dbProject.P_CalcStart;
                 daEnd = m_dbProject.P_CalcEnd;
             }
-            else if (m_enDisplayState.Equals(enDisplayStates.Contract))
+            else if (stage.Equals(enDisplayStates.Contract))
             {
                 daStart = m_dbProject.P_CalcContractStart;
                 daEnd = m_dbProject.P_CalcContractEnd;
             }
-            else if (m_enDisplayState.Equals(enDisplayStates.Planning))
+            else if (stage.Equals(enDisplayStates.Planning))
             {
                 daStart = m_dbProject.P_CalcPlanningStart;
                 daEnd = m_dbProject.P_CalcPlanningEnd;
             }
-            return IsCalculatedProject && daStart.HasValue && daEnd.HasValue;
+            return IsStageCalculated(stage) && daStart.HasValue && daEnd.HasValue;
+        }
+
+        /// <summary>
+        /// Calendar days from the comparison stage to the display state's stage, for the end or the
+        /// start; null unless both stages have a calculated range.
+        /// </summary>
+        protected int? GetDeviation(bool bEnd)
+        {
+            DateTime? daStart, daEnd, daOtherStart, daOtherEnd;
+            if (!m_enComparisonState.HasValue
+                || !GetCalculatedRange(out daStart, out daEnd)
+                || !GetCalculatedRange(m_enComparisonState.Value, out daOtherStart, out daOtherEnd))
+                return null;
+
+            return bEnd ? (daEnd.Value.Date - daOtherEnd.Value.Date).Days
+                : (daStart.Value.Date - daOtherStart.Value.Date).Days;
         }
         #endregion
     }
